After sending study content notifications, a sender has no way to ask the service whether all of them have been answered. It gets a message ID per request and a confirmation event, and must do its own thread-safe bookkeeping before it can safely release the association. The service should report how many sent notifications are still unconfirmed, and let a caller block until none are left or a time limit passes. A notification counts as confirmed only once the confirmation subscribers have finished with it. Senders that only wait should not need to subscribe to the confirmation event at all.

Today NotifyRequest posts the message through acse.Post and returns msgID, and that is all the service does with it. When the response comes in, the CStoreResponse branch raises OnConfirmation. Nothing connects the two, so the service cannot say whether anything it sent is still unanswered. A sender that wants to finish cleanly has to count its own requests, count the events, and probably do so across two threads, since responses most likely arrive on a different thread from the one that sends.

The information needed is already passing through this class: every send goes through NotifyRequest and every response reaches that one branch. A counter kept here is therefore enough. I add PendingConfirmations for a snapshot and WaitForConfirmations for the blocking case, both backed by one integer and one lock object. The existing signatures and the returned ID stay as they are, so callers that do their own bookkeeping are not disturbed.

I consider keeping a set of outstanding message IDs instead of a number. That would be more exact, because a duplicate response could be told apart from a genuine one. It would need the ID that a response refers to, though, and the confirmation branch only looks at curMessage.Command. How the message exposes that ID still has to be checked, and the question being asked is "is anything left", which a count answers as long as the peer sends one response per request. I go with the count and accept that it matches by number and not by ID.

The point at which the count rises matters. If it went up after acse.Post returned, a fast response could be handled first, find the count at zero, and leave it at one for good once the sender got round to the increment. So the increment comes before the post. The price is that a post that throws would leave a notification pending that never went out, so the catch takes it back and rethrows the same exception. The caller sees the failure exactly as it does now.

The point at which it falls matters just as much. I lower it after the OnConfirmation subscribers have run, for two reasons. A waiter that wakes up can then rely on the results those subscribers recorded. And a subscriber that sends the next notification from inside the event raises the count before the current one is released, so a chain of notifications never passes through zero halfway and wakes the waiter early. The release sits in a finally, so a subscriber that throws does not leave its notification pending forever, while the exception still propagates.

That choice has one consequence worth documenting: a subscriber that calls WaitForConfirmations waits for its own notification, which cannot be released until the subscriber returns. With a limit it gets false, and without one it hangs. I say so in the summary of the method. The lock is not held while subscribers run, so reading PendingConfirmations there is harmless and simply includes the notification being handled.

There is also the plain call to OnConfirmation in that branch. With no subscriber the event is null and the call fails with a null reference exception. Until now a sender without a subscriber had no use for the response, but one that only waits is now a perfectly sensible user of this class, so raising the event has to be conditional. I copy the delegate to a local first, so that an unsubscribe in between cannot turn it null. I leave the else branch for indications alone: a receiver that ignores notifications is a different matter and has nothing to do with waiting for confirmations.

Take a sender that calls NotifyRequest twice and gets one response back. Under the present lines it holds two IDs and has seen one event, and the service can tell it nothing more. With the counter, PendingConfirmations reads 2 after the second call and 1 after the first response is handled. WaitForConfirmations(500) then returns false if half a second goes by without the second response, and true as soon as that response has been dealt with.

A second example is a response arriving when nothing is pending. Today it raises OnConfirmation, and it still does. The release then finds zero and leaves it at zero. Without that check the count would become -1, and the next notification sent would bring it to 0, making a wait return true while a response is in fact outstanding.

The wait itself has to be a loop, because a pulse only means that one notification was released, not that the last one was. Each round computes the time left from a Stopwatch, so ten confirmations trickling in do not stretch the limit tenfold. A limit of 0 works as a poll: it returns true with nothing pending and false otherwise, without blocking. A negative value waits without limit. If the association drops, no response will come and the count stays up, so callers should normally pass a limit, and false is the honest answer in that case.

Tests should pin down the order above all. With a post that delivers the response before it returns, the count must end at 0. With a post that throws, it must go back to its earlier value and the exception must reach the caller. Inside an OnConfirmation subscriber the count should still include the current notification, and it should drop even if that subscriber throws. A response without any subscriber should release a waiter, and an unexpected response should leave the count at 0.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Meltavex.Common.DicomData;
 
@@ -22,6 +24,10 @@
 
 		#endregion
 
+		// Notifications sent and not yet confirmed; guarded by pendingLock.
+		private readonly object pendingLock = new object();
+		private int pendingConfirmations;
+
 		public StudyContentNotificationService(Role role, TransferSyntax tsn)
 			: base(StudyContentNotificationSOP, role, tsn)
 		{ }
@@ -31,6 +37,9 @@
 
 		#region N-EVENT-REPORT-RQ / N-EVENT-REPORT-RSP
 
+		/// <summary>
+		/// Sends a notification, which is pending until its response has been handled.
+		/// </summary>
 		public ushort NotifyRequest(ElementList iod)
 		{
 			ushort msgID = NextMessageID();
@@ -42,7 +51,20 @@
 			message.CommandSet.Add(new Element(VrDictionary.Tags.CommandSetGroupLength, VR.UL,
 				StreamWriter.CalculateGroupLength(message.CommandSet, AcceptedTsn, false, false)));
 			message.CommandSet.Sort();
-			acse.Post(this, message);
+			// Counted before posting, as the response may be handled before Post returns.
+			lock (pendingLock)
+			{
+				pendingConfirmations++;
+			}
+			try
+			{
+				acse.Post(this, message);
+			}
+			catch
+			{
+				ReleasePending();
+				throw;
+			}
 			return msgID;
 		}
 		public void NotifyResponse(ushort messageID, ElementList status)
@@ -64,6 +86,55 @@
 		/// </summary>
 		public event EventHandler<MessageEventArgs> OnConfirmation;
 		public event EventHandler<MessageEventArgs> OnIndication;
+
+		#region Pending confirmations
+		/// <summary>
+		/// The number of notifications sent and not yet confirmed. A notification still counts
+		/// while the OnConfirmation subscribers run for its response.
+		/// </summary>
+		public int PendingConfirmations
+		{
+			get { lock (pendingLock) { return pendingConfirmations; } }
+		}
+
+		/// <summary>
+		/// Blocks until no notification is pending or the time is up. Do not call this from an
+		/// OnConfirmation subscriber, whose own notification is still pending.
+		/// </summary>
+		/// <param name="millisecondsTimeout">The longest time to wait; negative waits without limit.</param>
+		/// <returns>true if nothing is pending, false if the time ran out first.</returns>
+		public bool WaitForConfirmations(int millisecondsTimeout)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (pendingLock)
+			{
+				while (pendingConfirmations > 0)
+				{
+					if (millisecondsTimeout < 0)
+					{
+						Monitor.Wait(pendingLock);
+						continue;
+					}
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(pendingLock, (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		private void ReleasePending()
+		{
+			lock (pendingLock)
+			{
+				// An unexpected response must not take the count below zero.
+				if (pendingConfirmations > 0)
+					pendingConfirmations--;
+				Monitor.PulseAll(pendingLock);
+			}
+		}
+		#endregion
 
 		#region Indication DataSetLast / CommandSetLast
 		/// <summary>
@@ -88,7 +159,17 @@
 			{
 				if (curMessage.Command == Message.CommandId.CStoreResponse)
 				{
-					OnConfirmation(this, new MessageEventArgs(curMessage));
+					// Released only after the subscribers are done, even if one of them throws.
+					try
+					{
+						EventHandler<MessageEventArgs> handler = OnConfirmation;
+						if (handler != null)
+							handler(this, new MessageEventArgs(curMessage));
+					}
+					finally
+					{
+						ReleasePending();
+					}
 				}
 				// here are the event reports / notification; the server callback
 				else
